The cat's animation controller builds each state's successors as two parallel lists, one of states and one of weights. Every successor takes a pair of separate add calls plus an integer cast, nearly twenty times over. Adding or retuning a transition means editing both halves of each line in step, and nothing ensures a state keeps its weight. I want each successor written once, as a state with its weight. The chosen animations, their odds, their order and the value sent to the animator must stay exactly as they are now.

Today `OnStateEnter` creates two `List<int>` instances, `states` and `weights`, and the `switch (state)` fills them for the current `AState`. Each successor is one source line that holds two statements: `states.Add((int)AState.X);` and then, after a run of padding spaces, `weights.Add(n);`. Once the switch is done, `Util.PickTransition(states, weights)` picks an index, and the result goes to the animator as `nextAnimation`.

The weakness is in how the data is written down, not in what it is. The two lists only mean something while their indexes line up, and every entry has to keep that alignment by hand. If someone adds a successor and forgets the second call, or deletes one half of a line, every weight after that point moves onto the wrong state. The code still compiles, and `PickTransition` will most likely either fail at runtime or quietly give the wrong odds. Each line also repeats the `(int)` cast and the `AState.` prefix, and the padding used to line up the `weights.Add` column has to be redone whenever a longer member name appears.

I want a single call per successor that takes the state and its weight together, so the pair cannot separate. A private static method `AddTransition(List<int> states, List<int> weights, AState next, int weight)` does exactly this. It performs the cast and both appends in one place, and each case body turns into a plain list of `AddTransition(states, weights, AState.X, n);` lines. Because the parameter is typed `AState`, the cast exists only inside the helper, and a caller cannot supply a bare integer other than the literal 0 as the successor.

The code suggests two other routes. The first is a local function inside `OnStateEnter`, which would save passing the lists. That depends on the C# language level of the Unity project, and I would rather not tie this file to it. The second is a static table keyed by `AState` that holds pairs of successor and weight. That would take the switch apart, separate the explanatory comments ("BLINK never repeats…", "The upper level is entered only here…") from the entries they explain, and need a pair type or tuples that the file does not use now. A small static method keeps the switch, the comments and the `List<int>` shape that `PickTransition` already accepts, and it uses nothing outside `System.Collections.Generic` and the enum.

Order matters. `PickTransition` probably walks the weights cumulatively, so for a given random draw the result depends on where each entry sits in the list. I therefore keep every successor in its current position: STARE, BLINK, LICK, BLEP, CLIMB_UP for the ground stare, and STAND_STARE, TAIL, CLIMB_DOWN on the upper level. Every weight keeps its value as well. The comments "Weights total 15: STARE 8, BLINK 3, BLEP 2, LICK 1, CLIMB_UP 1" and "Weights total 10…" stay accurate, and so does the closing comment that says the value sent is the member's position, since the helper still appends `(int)next`.

Take `state` equal to STARE as an example. The current lines produce states [0, 1, 2, 3, 4] and weights [8, 3, 1, 2, 1]. After the change, the five `AddTransition` calls produce the same two lists element for element, because each call appends `(int)next` and `weight` in the same order the old pairs did. A second example is STAND_STARE. It now gives states [5, 7, 6] and weights [8, 1, 1], since TAIL is 7 and CLIMB_DOWN is 6, and it gives the same lists afterwards. The one-successor states BLINK, CLIMB_UP, TAIL and CLIMB_DOWN each still yield a single entry with weight 1, which means the choice is certain.

I also looked at the edge cases. The switch has no default, so a `state` value outside the enum still leaves both lists empty and hands them to `PickTransition` exactly as it does today. I am not changing that, because it is outside the scope of this tidy-up. The public `state` field, the `AState` enum with its member order, and the `"nextAnimation"` parameter name are things the Animator asset and the serialized scenes depend on, so none of them change. The helper is private and static, which keeps the behaviour's serialized surface the same.

No other part of the class needs to change. Only the case bodies and the new helper are affected, and the comments inside the cases are still accurate word for word. The blank lines and `break;` statements stay where they are, so the switch keeps its present look.

A test should pin down the equivalence directly. For each `AState`, it calls the switch logic, or `OnStateEnter` with an `Animator` test double and a stubbed random source if `Util` permits one, and checks that the successor list and the weight list match the pairs written above in both order and value. It should also check that the integer sent as `nextAnimation` is always the position of one of the listed successors. With a fixed seed, the sequence of animations chosen over many entries should be identical before and after the change.

@@ -28,6 +28,15 @@
         TAIL,
     }
 
+    /// <summary>
+    /// Appends one successor and its weight, keeping the two lists aligned by index.
+    /// </summary>
+    private static void AddTransition(List<int> states, List<int> weights, AState next, int weight)
+    {
+        states.Add((int)next);
+        weights.Add(weight);
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var states = new List<int>();
@@ -37,47 +46,47 @@
         {
             case AState.STARE:
                 // Weights total 15: STARE 8, BLINK 3, BLEP 2, LICK 1, CLIMB_UP 1.
-                states.Add((int)AState.STARE);              weights.Add(8);
-                states.Add((int)AState.BLINK);              weights.Add(3);
-                states.Add((int)AState.LICK);               weights.Add(1);
-                states.Add((int)AState.BLEP);               weights.Add(2);
-                states.Add((int)AState.CLIMB_UP);           weights.Add(1);
+                AddTransition(states, weights, AState.STARE, 8);
+                AddTransition(states, weights, AState.BLINK, 3);
+                AddTransition(states, weights, AState.LICK, 1);
+                AddTransition(states, weights, AState.BLEP, 2);
+                AddTransition(states, weights, AState.CLIMB_UP, 1);
                 
                 break;
             case AState.BLINK:
                 // BLINK never repeats and always returns to STARE.
-                states.Add((int)AState.STARE);              weights.Add(1);
+                AddTransition(states, weights, AState.STARE, 1);
                 
                 break;
             case AState.LICK:
                 // LICK can lead on to BLEP, but BLEP never leads back to LICK.
-                states.Add((int)AState.STARE);              weights.Add(1);
-                states.Add((int)AState.BLEP);               weights.Add(1);
+                AddTransition(states, weights, AState.STARE, 1);
+                AddTransition(states, weights, AState.BLEP, 1);
 
                 break;
             case AState.BLEP:
-                states.Add((int)AState.STARE);              weights.Add(1);
-                states.Add((int)AState.BLEP);               weights.Add(1);
+                AddTransition(states, weights, AState.STARE, 1);
+                AddTransition(states, weights, AState.BLEP, 1);
 
                 break;
             case AState.CLIMB_UP:
                 // The upper level is entered only here and left only through CLIMB_DOWN.
-                states.Add((int)AState.STAND_STARE);        weights.Add(1);
+                AddTransition(states, weights, AState.STAND_STARE, 1);
 
                 break;
             case AState.STAND_STARE:
                 // Weights total 10: STAND_STARE 8, with TAIL and CLIMB_DOWN 1 each.
-                states.Add((int)AState.STAND_STARE);        weights.Add(8);
-                states.Add((int)AState.TAIL);               weights.Add(1);
-                states.Add((int)AState.CLIMB_DOWN);         weights.Add(1);
+                AddTransition(states, weights, AState.STAND_STARE, 8);
+                AddTransition(states, weights, AState.TAIL, 1);
+                AddTransition(states, weights, AState.CLIMB_DOWN, 1);
 
                 break;
             case AState.TAIL:
-                states.Add((int)AState.STAND_STARE);        weights.Add(1);
+                AddTransition(states, weights, AState.STAND_STARE, 1);
 
                 break;
             case AState.CLIMB_DOWN:
-                states.Add((int)AState.STARE);              weights.Add(1);
+                AddTransition(states, weights, AState.STARE, 1);
 
                 break;
         }
